Stop and Restart act on the first click. Start, Stop and Restart sit side by side, so a slip of the mouse can take down a service that other programs depend on, and nothing asks the user first. Hosts that manage such services should be able to have the panel ask for a yes or no, naming the service, before it stops or restarts it. Declining must leave the service alone, and so must a yes given after the action has ceased to be available. The question must be opt-in: panels that do not ask for it behave as they do today.

The click handlers are one-liners. m_Stop.Click calls m_Presenter.StopService() and m_Restart.Click calls m_Presenter.RestartService(), just as m_Start.Click calls StartService(). For Start that is fine, because a service started by mistake can simply be stopped again. Stop and Restart are different: whatever uses the service loses it at the moment of the click, and starting it again does not bring back work that was cut off. The view gives those two buttons no more protection than the harmless one.

Not every host wants a question, though. A developer who restarts a service twenty times a day would find it a nuisance, and a host may already ask in its own way. So it has to be an option, off by default. I make it a public bool property on the control, ConfirmServiceInterruption. The name covers both actions, since a restart also interrupts the service, and I see no use in letting a host guard one and not the other.

A property suits the way the control is created. The presenter has a constructor that builds a WindowsServiceRunnerControl with no arguments, and ServiceControllerView derives from the class, so the parameterless constructor must stay as it is. A derived view can set the property in its own constructor, and a form designer can set it too. For the designer I add Category, DefaultValue and Description attributes, which need System.ComponentModel. DefaultValue(false) matches what an auto-property holds at first, so an untouched panel should have nothing extra written into its designer code.

I considered asking in the presenter instead. The question is a matter of the window: it needs an owner, an icon and a default button, and the presenter talks to its view through an interface that I would then have to extend, which would affect every implementer. Keeping the question in the control means StopService and RestartService keep their meaning for any code that calls them directly, and only a user's click can be held back. The interface needs no new member either, because the option belongs to this particular view.

Both handlers go through one private helper, MayInterruptService, which returns true at once when the option is off. Take a service with the friendly name Print Spooler. Today a click on Stop goes straight to StopService(). With the option off, the helper answers true and the same call follows, with no window in between. With the option on, the user sees a box with the caption "Stop service" that asks "Stop Print Spooler?" and adds that programs using the service lose it until it is started again. Yes leads to StopService(), and No leads to nothing at all.

Restart with the same service gives the caption "Restart service", the question "Restart Print Spooler?" and the ending "until it is running again". The wording differs because a restart brings the service back by itself, while a stop waits for somebody to start it. Passing that last phrase in as an argument is enough; two separate helpers would only duplicate the call to MessageBox.Show. Putting the name in the question matters when a window holds several of these panels, since it lets the user notice that the wrong one was clicked.

The default button needs care. With MessageBoxButtons.YesNo, Yes is the default unless told otherwise, so a second press of Enter or Space right after activating Stop would confirm the very slip this is meant to catch. I pass MessageBoxDefaultButton.Button2, which makes No the default. I also pass the control itself as the owner, so the box stays in front of the window it belongs to.

The less obvious case is time passing while the question is open. A message box keeps pumping messages, so a timer-driven refresh in the host could still run and call EnableGatewayControls with a new status, which probably changes which buttons are available. If somebody else has stopped the service meanwhile, a late Yes would ask the presenter to stop something that is no longer running. The helper therefore takes the clicked button and requires it to be enabled still after the answer. If it is not, the click is dropped without a second message, because the panel should already show the new state.

I leave the startup mode list and the account button alone. Choosing a startup mode does not in itself take a running service down, and declining there would mean restoring the previous selection, which is a separate piece of work. The comment at the top of the file says that button clicks call straight into the presenter; that is no longer the whole truth once the option is set, so it needs a sentence about the question. SetPresenter still has to run before the user can click, and the helper relies on that when it reads FriendlyServiceName.

A test can pin down the default without any window: on a new control the property is false, and clicking Stop or Restart reaches the presenter straight away. The answers themselves need a real message box, so they are best checked by hand: Yes acts, No does not, Enter straight after the box opens counts as No, and a Yes given after the button has been disabled does nothing. Start should be tried with the option on as well, to see that it never asks.

@@ -1,11 +1,14 @@
 /*
  * Builds the service control panel in code: a status label, start/stop/restart buttons, a startup
  * mode list, an account label and an account button. Button clicks call straight into the
- * presenter, so SetPresenter must run before the user can click. A user's startup mode choice
+ * presenter, so SetPresenter must run before the user can click. The exception is
+ * ConfirmServiceInterruption: when it is set, Stop and Restart ask the user first and reach the
+ * presenter only after a Yes. A user's startup mode choice
  * leaves as the StartupModeChanged event carrying the mode's name. The presenter drives the
  * display back through the Enable, Disable and Set methods.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -40,8 +43,20 @@
       m_StartupMode.Items.AddRange(new object[] { ServiceStartupMode.Automatic.ToString(), ServiceStartupMode.Manual.ToString(), ServiceStartupMode.Disabled.ToString() });
       Controls.AddRange(new Control[] { m_Status, m_Start, m_Stop, m_Restart, m_StartupMode, m_SetAccount, m_Account });
       m_Start.Click += delegate { m_Presenter.StartService(); };
-      m_Stop.Click += delegate { m_Presenter.StopService(); };
-      m_Restart.Click += delegate { m_Presenter.RestartService(); };
+      m_Stop.Click += delegate
+      {
+        if (MayInterruptService(m_Stop, "Stop", "started again"))
+        {
+          m_Presenter.StopService();
+        }
+      };
+      m_Restart.Click += delegate
+      {
+        if (MayInterruptService(m_Restart, "Restart", "running again"))
+        {
+          m_Presenter.RestartService();
+        }
+      };
       m_SetAccount.Click += delegate { m_Presenter.SetServiceAccount(); };
       m_StartupMode.SelectedIndexChanged += delegate
       {
@@ -55,6 +70,15 @@
     }
 
     public event EventHandler<EventArgs<string>> StartupModeChanged;
+
+    /// <summary>
+    /// True to ask the user before the Stop and Restart buttons act. False, the default, lets both
+    /// act on the click. Calls made directly to the presenter are never questioned.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Ask the user before the service is stopped or restarted.")]
+    public bool ConfirmServiceInterruption { get; set; }
 
     public void EnableGatewayControls(ServiceControllerStatus status)
     {
@@ -98,5 +122,30 @@
     {
       m_Presenter = windowsServiceRunnerPresenter;
     }
+
+    /// <summary>
+    /// Decides whether a click that takes the service down may go ahead. Asks the user only when
+    /// ConfirmServiceInterruption is set.
+    /// </summary>
+    private bool MayInterruptService(Button button, string action, string availableAgain)
+    {
+      if (!ConfirmServiceInterruption)
+      {
+        return true;
+      }
+
+      // No is the default button, so a stray Enter or Space leaves the service alone.
+      DialogResult answer = MessageBox.Show(
+        this,
+        string.Format("{0} {1}?\n\nPrograms that use this service lose it until it is {2}.", action, m_Presenter.FriendlyServiceName, availableAgain),
+        action + " service",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+
+      // The display can be refreshed while the question is open. If that disabled the button, the
+      // action no longer fits the state of the service and the Yes comes too late.
+      return answer == DialogResult.Yes && button.Enabled;
+    }
   }
 }
